The menu loads the player's name and chat colour from saved preferences at start-up and hands them to every spawned player, but nothing in the game lets anyone set them. Unless something outside the game writes those preferences, every player joins with an empty name and white chat text. The front-end should offer a profile screen, reachable from the main menu, for editing the name and the chat colour. The screen should preview the result, save it to the same preferences that start-up reads, and discard the changes if the player backs out.

Today `Start` reads four preference keys: "Player Name", "ChatColourR", "ChatColourG" and "ChatColourB". It keeps the saved name only when it is not the empty string, and it turns a colour of exactly 0,0,0 into white. Both `OnServerInitialized` and `OnConnectedToServer` then pass `PlayerName` and `chatColour` to `SetInfo` on the freshly instantiated player. That is the only place these two fields go. Nothing in the menu ever assigns to them after `Start`, and nothing calls `PlayerPrefs.SetString` or `SetFloat`. The read side of a profile exists and the write side does not.

On a clean install every preference lookup misses. `savedName` comes back as "", so `PlayerName` stays "". The three floats come back as 0, so the black check fires and `chatColour` becomes `Color.white`. Every host and every client therefore announces itself with an empty name in white. Under the present code the only way to change that is to edit the preferences store by hand, which is not something a player should have to do.

The menu already has a natural home for this. `MenuScreen` is a small enum that `OnGUI` switches on. `DrawMainMenu` stacks slide-in buttons at y 200, 260 and 320, each lerping from -100 to a slightly larger x on `menuTime * 2`. The other screens lay out controls in a left column starting at `Screen.height / 4`. I am adding a fourth button, "Profile", at y 380 with the same lerp pattern and a target x of 115. It selects a new `PROFILE` value appended to the end of the enum. Appending keeps the existing members and their meaning unchanged. The new `case` in the `OnGUI` switch calls a new draw method, just as the other screens do.

The profile screen edits working copies, `profileName` and `profileColour`. It does not touch `PlayerName` and `chatColour` directly. Immediate-mode GUI returns the new value every frame, so binding the text field straight to `PlayerName` would make every keystroke live, and a Back button could not undo anything. The Profile button copies the current values into the working copies just before switching screens. Save commits them and Back simply drops them. Both return to `MAIN` and reset `menuTime`, so the main buttons slide in again, as they do after every other screen change.

For the name I use `GUI.TextField` with a maximum length, an overload of the call the join screen already makes without one. I add a small constant for the cap so the limit is readable in one place. A name from earlier saves that is longer than the cap is probably clipped once it is edited on this screen. That is acceptable for a display name.

For the colour I use three `GUI.HorizontalSlider`s running from 0 to 1, one each for red, green and blue. Each has a one-letter label to its left. A small helper draws a label and a slider at a given y and returns the new value, which keeps the three rows from being written out three times. Below the sliders a sample line reads "name: Hello!" in the chosen colour. It sets `GUI.contentColor` and then restores it to `Color.white`, which is the same thing the flashing prompt in `OnGUI` does, so later controls are not tinted.

Saving has to agree exactly with what `Start` reads, or a saved profile will not survive a restart. I therefore write the same four keys with the same spellings and call `PlayerPrefs.Save()` so the values reach disk immediately, not only at shutdown. I am not changing the keys or the value format. An existing stored profile still loads the same way.

Two of `Start`'s conventions need handling on the write side. First, it treats an empty saved name as "unsaved". If Save stored "" after someone cleared the field, the next run would quietly fall back to "", and the player would probably expect to keep a name they never meant to delete. So Save trims the text, and a blank result leaves both `PlayerName` and the stored name alone. Trimming also avoids names made only of spaces, and stray spaces around a real name.

Second, `Start` turns a stored 0,0,0 into white, and its comment already says pure black cannot be kept across runs. If Save accepted black for the current session, the player would chat in black now and in white after a restart, which is confusing. Save applies the same rule instead: an all-zero colour becomes `Color.white` before it is assigned and written. The session then matches what the next launch will load, and the existing comment in `Start` stays true. I also add a line there saying the profile screen writes the same keys, so the two sides stay linked for whoever edits either.

Timing matters for who sees the change. The profile screen is reachable only from `MAIN`. Once the player has hosted, `currentMenu` is `HOST`, and the host screen has no Back button. Once a client is connecting, the join screen only shows the preview. So in practice the profile is edited before any player is spawned, and the next `SetInfo` call picks up the new values. I am not trying to rename an already spawned player over the network. That would touch `PlayerScript` and the RPC protocol, and it is outside what this screen is for. `levelPreview` is already false whenever `MAIN` is showing, because every Back button clears it, so the preview outline does not cover the new form.

Two examples. Take a clean install where the player types "  Pilot " and drags the sliders to 0, 0.5, 1. Under the present code none of this is possible, and the player spawns as "" in white. With the new screen, Save trims the name to "Pilot" and stores it. It stores 0, 0.5 and 1 for the three channels, sets `chatColour` to that teal, and the next host or join passes ("Pilot", 0/0.5/1) to `SetInfo`. A restart reads the same values back in `Start`. Now take a player who drags all three sliders to 0 and clears the name field. Save leaves `PlayerName` as it was, and it writes 1, 1, 1 because black is normalized to white. That is exactly what `Start` would produce for stored zeros anyway.

I am also updating the header comment and the doc comment on `PlayerName`. One says the name and colour are only loaded and handed on, and the other no longer covers everything the menu offers. They should mention the profile screen and the working copies. The enum addition is compatible with outside code: the scene setup creates the component with `AddComponent`, sets `previewCam`, `player` and `IPString`, and never touches `MenuScreen`. Those public fields keep their names and defaults.

A test, or a manual check in the editor, should pin down four things. After Save, the four preference keys hold the trimmed name and the three channels, and a fresh `Start` reproduces the same `PlayerName` and `chatColour`. Back leaves `PlayerName`, `chatColour` and the stored values untouched even after the fields were edited. A blank or whitespace-only name never overwrites the existing one. An all-zero colour is saved and applied as white. It is also worth confirming that the contentColor reset leaves the main menu buttons drawn in white after returning from the profile screen.

@@ -5,7 +5,8 @@
  * the next screen animates too. Hosting starts a server and joining connects a client. Unity's
  * network callbacks then spawn a networked player, give it the engine plus the saved name and
  * colour, and register it with the engine. The preview camera and its GUI outline share one
- * viewport rect set in Start.
+ * viewport rect set in Start. A profile screen edits copies of the name and colour; Save writes
+ * them back to the same PlayerPrefs keys Start reads, and Back discards them.
  */
 using UnityEngine;
 
@@ -22,14 +23,23 @@
 		MAIN,
 		JOIN,
 		HOST,
-		EDITOR
+		EDITOR,
+		PROFILE
 	};
 
 	/// <summary>
-	/// Loaded from PlayerPrefs in Start and handed to each spawned player through SetInfo.
+	/// Loaded from PlayerPrefs in Start, changed by Save on the profile screen, and handed to each
+	/// spawned player through SetInfo.
 	/// </summary>
 	private string PlayerName = "";
 	private Color chatColour = Color.white;
+
+	/// <summary>
+	/// Working copies edited on the profile screen; they reach PlayerName and chatColour only on Save.
+	/// </summary>
+	private string profileName = "";
+	private Color profileColour = Color.white;
+	private const int MaxNameLength = 20;
 
 
 	public GameEngine engine;
@@ -65,7 +75,7 @@
 			targetPreviewViewportRect.width * Screen.width, targetPreviewViewportRect.height * Screen.height);
 		
 		// PlayerPrefs returns an empty string and 0 for missing keys, which the checks below treat
-		// as unsaved.
+		// as unsaved. SaveProfile writes these same keys and follows the same two rules.
 		string savedName = PlayerPrefs.GetString ("Player Name");
 		chatColour.r = PlayerPrefs.GetFloat ("ChatColourR");
 		chatColour.g = PlayerPrefs.GetFloat ("ChatColourG");
@@ -173,6 +183,16 @@
 			currentMenu = MenuScreen.EDITOR;
 			menuTime = 0;
 		}
+
+		buttonRect = new Rect(Mathf.Lerp(-100,115,menuTime*2), 380, 100, 40);
+		if(GUI.Button(buttonRect, "Profile"))
+		{
+			// Edit copies of the current values so Back can discard any changes.
+			profileName = PlayerName;
+			profileColour = chatColour;
+			currentMenu = MenuScreen.PROFILE;
+			menuTime = 0;
+		}
 	}
 
 	private void DrawHostMenu()
@@ -256,6 +276,73 @@
 			// Opens the editor on whichever level the preview is currently showing.
 			editorControl.SendMessage("GoToEditorLevel", editorControl.GetComponent<MapEditor>().GetPreviewingIndex());
 		}
+	}
+	
+	private void DrawProfileMenu()
+	{
+		float top = Screen.height / 4;
+
+		GUI.Label(new Rect(20, top, 150, 30), "Player name");
+		profileName = GUI.TextField(new Rect(20, top + 30, 150, 30), profileName, MaxNameLength);
+
+		GUI.Label(new Rect(20, top + 70, 150, 30), "Chat colour");
+		profileColour.r = DrawColourSlider(top + 100, "R", profileColour.r);
+		profileColour.g = DrawColourSlider(top + 125, "G", profileColour.g);
+		profileColour.b = DrawColourSlider(top + 150, "B", profileColour.b);
+
+		// Sample chat line in the chosen colour; contentColor is restored as for the flashing prompt.
+		GUI.contentColor = profileColour;
+		GUI.Label(new Rect(20, top + 175, 200, 30), PreviewName() + ": Hello!");
+		GUI.contentColor = Color.white;
+
+		Rect saveButton = new Rect(20, top + 215, 100, 30);
+		if (GUI.Button(saveButton, "Save")) {
+			SaveProfile();
+			currentMenu = MenuScreen.MAIN;
+			menuTime = 0;
+		}
+
+		Rect backButton = new Rect(20, top + 255, 100, 30);
+		if (GUI.Button(backButton, "Back")) {
+			currentMenu = MenuScreen.MAIN;
+			menuTime = 0;
+		}
+	}
+
+	private float DrawColourSlider(float y, string channel, float value)
+	{
+		GUI.Label(new Rect(20, y, 20, 20), channel);
+		return GUI.HorizontalSlider(new Rect(40, y + 5, 130, 20), value, 0.0f, 1.0f);
+	}
+
+	private string PreviewName()
+	{
+		string trimmedName = profileName.Trim();
+		if (trimmedName != "") {
+			return trimmedName;
+		}
+		return PlayerName;
+	}
+
+	private void SaveProfile()
+	{
+		string trimmedName = profileName.Trim();
+		// Start reads a blank saved name as unsaved, so a blank entry leaves the current name alone.
+		if (trimmedName != "") {
+			PlayerName = trimmedName;
+			PlayerPrefs.SetString ("Player Name", PlayerName);
+		}
+
+		// Start turns a saved 0,0,0 into white, so black becomes white here too and this session
+		// matches what the next run will load.
+		if (profileColour.r == 0 && profileColour.g == 0 && profileColour.b == 0) {
+			profileColour = Color.white;
+		}
+		chatColour = profileColour;
+		PlayerPrefs.SetFloat ("ChatColourR", chatColour.r);
+		PlayerPrefs.SetFloat ("ChatColourG", chatColour.g);
+		PlayerPrefs.SetFloat ("ChatColourB", chatColour.b);
+		PlayerPrefs.Save ();
 	}
 	
 	void OnGUI()
@@ -288,6 +375,10 @@
 				case MenuScreen.EDITOR:
 					DrawEditMenu();
 				break;
+
+				case MenuScreen.PROFILE:
+					DrawProfileMenu();
+				break;
 			}
 
 
